The bonus-level overlay ignores part of its own timing setup. When the kill counter appears, the kill-all hint vanishes at once, so the configured hide delay and fade-out are never seen. The target-eliminated banner has fixed timings that designers cannot tune. Make the hint stay for its delay without blocking input, then fade and switch off, or go away immediately if the banner plays. Make the banner's fade-in, hold and fade-out adjustable in the inspector, with today's timing as default. A repeated show request should restart cleanly, and no fade should outlive the widget.

ShowCounter starts a fade on m_killAllCG with a delay of m_hideHintDelay, and then calls SetActive(false) on the same object in the same call. The tween still runs, but it changes the alpha of an object that no longer renders. The inspector therefore offers a delay that has no visible effect, and the cause is simply that the switch-off does not wait for the fade.

With m_hideHintDelay at 2 and m_showCounterDuration at 0.5, the present lines make the hint disappear at 0 seconds, while the invisible fade runs from 2 to 2.5 seconds. In the new version the hint stays on screen until 2 seconds, fades until 2.5 seconds, and only then is its object switched off. I move the switch-off into the completion callback of the fade. Dropping the fade and the delay instead would also be consistent, but it would throw away a setting that designers can already fill in.

Keeping the hint alive has a side effect that I have to handle. A CanvasGroup that blocks raycasts now stays active during the delay, whereas today it stops catching input immediately because it is inactive. Whether the hint really blocks raycasts depends on the prefab, so I store the current blocksRaycasts value, set it to false while the hide is pending, and put the stored value back when the hide ends. Forcing it to true afterwards would be wrong for a prefab that has it off.

The fade-in of the hint can still be running when the counter signal arrives. If I kill that fade-in straight away, the hint freezes at a partial alpha for the whole delay. If I never kill it, a fade-in longer than the delay fights the fade-out over the same alpha. So I keep a reference to the fade-in and kill it in the OnStart callback of the fade-out, which DOTween calls after the delay has passed.

A second counter signal can arrive while the first hide is still waiting or fading. Restarting the hide would prolong the hint, or hold it half faded for another delay, so a pending hide keeps its own timing. This check also protects the stored blocksRaycasts value: without it, the second call would store the temporary false and lose the real setting.

ShowKillAll has a related problem today. It activates the object and fades it to 1, but it does not cancel a fade-out that an earlier ShowCounter scheduled. If the hint is requested again one second into a two-second delay, the old fade-out still takes it to alpha 0 shortly afterwards. In the new version ShowKillAll restores the raycast setting if a hide is pending, kills every tween on m_killAllCG, and then fades in, so the latest request wins.

The delay also creates an overlap that does not happen today after ShowCounter. If the last target dies before the delay is over, PlayEliminated would show its banner while the hint is still visible. I therefore switch the hint off at once in that case, and I do it before PlayEliminated sets interactable and blocksRaycasts to false, because the switch-off restores the stored raycast value and would otherwise overwrite that false. If no hide is pending, PlayEliminated leaves the hint's visibility as it is now.

For the banner, PlayEliminated hard-codes a 0.5 second fade-in and a 0.5 second fade-out delayed by 5 seconds. I replace these with three serialized durations for fade-in, hold and fade-out. I prefer a hold time to exposing the raw delay, because the delay counts from the start of the fade-in, so lengthening the fade-in would silently shorten the time at full alpha. The delay becomes the sum of fade-in and hold, and the defaults 0.5 and 4.5 give exactly the present 5 seconds. Because the fields have initializers, existing prefabs without stored values for them should pick up those defaults.

The banner has the same stale-tween problem when its signal repeats. Suppose the signal comes at 0 and again at 3 seconds. Today the first fade-out still starts at 5 seconds, so the banner is gone by 5.5, only 2.5 seconds after the second signal. In the new version the second call kills the earlier tweens on m_targetEliminatedCG, and the fade-out starts at 8 seconds. Two tweens with a delay remain enough here, so I do not build a DOTween sequence for it.

The completion callback now touches the hint's GameObject, so a fade must not finish after the widget is destroyed. OnDestroy kills the tweens on all three canvas groups before it unsubscribes the signal handlers. DOKill finds tweens by their target, and DOFade sets the canvas group as that target, so I need no extra bookkeeping for the counter or the banner. The comments that describe the immediate switch-off and the fixed banner times, and the summary of OnDestroy, have to change with the code.

All additions are private members, and the signal handlers keep their names and signatures. EnemyTests looks the widget up by its type with FindObjectOfType, and that lookup is unaffected. One thing still to check in the real prefabs is the value of m_hideHintDelay: since it had no visible effect until now, some level probably carries a number that nobody tuned, and the hint will now stay up for that long.

A play-mode test should pin down that the hint object is still active and does not block raycasts during the delay, and that it is inactive with its raycast setting restored after delay plus fade. It should also cover a hint requested again during the delay, a banner that plays during the delay, and a banner signal repeated at 3 seconds that keeps the banner at full alpha past 5.5 seconds. With default values, a single banner signal should still start its fade-out at 5 seconds.

@@ -2,7 +2,7 @@
  * Drives the bonus-level overlay: a kill-all hint, a kill counter and a target-eliminated banner,
  * each on its own canvas group. Awake hides all three and shows the hint; Start writes the
  * starting count from the current level. After that, signals fade the groups in and out and
- * advance the counter, and OnDestroy removes the same four handlers.
+ * advance the counter. OnDestroy stops the running fades and removes the same four handlers.
  */
 using Content.Scripts.Game;
 using DG.Tweening;
@@ -34,12 +34,26 @@
         [SerializeField] private float m_hideHintDelay;
         [SerializeField] private float m_showCounterDuration;
 
+        [Header("Target eliminated banner")] [SerializeField]
+        private float m_showEliminatedDuration = 0.5f;
+
+        // Time at full alpha, counted from the end of the fade in.
+        [SerializeField] private float m_holdEliminatedDuration = 4.5f;
+        [SerializeField] private float m_hideEliminatedDuration = 0.5f;
+
         private LevelLoader m_levelLoader;
         private CustomLevelInfo m_currentLevel;
         /// <summary>
         /// Kills counted since load; UpdateText caps it at the level total.
         /// </summary>
         private int m_deadEnemies;
+
+        private Tween m_hintShowTween;
+        private Tween m_hintHideTween;
+        /// <summary>
+        /// The hint's own raycast setting, kept while a pending hide has it turned off.
+        /// </summary>
+        private bool m_hintBlocksRaycasts;
 
         [Inject] private SignalBus m_signalBus;
 
@@ -74,36 +88,70 @@
         private void ShowCounter()
         {
             m_killCounterCG.DOFade(1, m_showCounterDuration);
-            if (m_killAllCG != null)
-            {
-                // The hint's fade-out starts after m_hideHintDelay, but its object is switched off
-                // within the same call.
-                m_killAllCG.DOFade(0, m_showCounterDuration).SetDelay(m_hideHintDelay);
-                m_killAllCG.gameObject.SetActive(false);
-            }
+            HideKillAll();
+        }
+
+        private void HideKillAll()
+        {
+            // A hide that is already waiting or fading keeps its own timing.
+            if (m_killAllCG == null || IsHintHiding())
+                return;
+
+            // The hint stays on screen during the delay, so it must not catch input meanwhile.
+            m_hintBlocksRaycasts = m_killAllCG.blocksRaycasts;
+            m_killAllCG.blocksRaycasts = false;
+
+            // A fade in that outlasts the delay is stopped when the fade out begins.
+            m_hintHideTween = m_killAllCG.DOFade(0, m_showCounterDuration)
+                .SetDelay(m_hideHintDelay)
+                .OnStart(() => m_hintShowTween?.Kill())
+                .OnComplete(SwitchOffHint);
+        }
+
+        private bool IsHintHiding()
+        {
+            return m_hintHideTween != null && m_hintHideTween.IsActive();
+        }
+
+        // Ends a pending hide: called when its fade completes, or earlier to cut it short.
+        private void SwitchOffHint()
+        {
+            m_killAllCG.DOKill();
+            m_killAllCG.alpha = 0;
+            m_killAllCG.blocksRaycasts = m_hintBlocksRaycasts;
+            m_killAllCG.gameObject.SetActive(false);
         }
 
         private void PlayEliminated()
         {
             m_skeletonGraphic.startingAnimation = m_animation;
+            // A hint that is still waiting to fade out must not overlap the banner.
+            if (IsHintHiding())
+                SwitchOffHint();
             // The hint stops taking input, the counter is set fully visible and its check mark is
             // shown.
             m_killAllCG.interactable = m_killAllCG.blocksRaycasts = false;
             m_killCounterCG.alpha = 1;
             m_checkImage.SetActive(true);
-            // Two tweens run on the banner: a 0.5 s fade in, then a fade out that starts after 5
-            // s, so it stays at full alpha for about 4.5 s.
-            m_targetEliminatedCG.DOFade(1, 0.5f);
-            m_targetEliminatedCG.DOFade(0, 0.5f).SetDelay(5f);
+            // Two tweens run on the banner: a fade in, then a fade out that starts once the fade
+            // in and the hold time have passed. A repeated signal starts both over.
+            m_targetEliminatedCG.DOKill();
+            m_targetEliminatedCG.DOFade(1, m_showEliminatedDuration);
+            m_targetEliminatedCG.DOFade(0, m_hideEliminatedDuration)
+                .SetDelay(m_showEliminatedDuration + m_holdEliminatedDuration);
         }
 
         private void ShowKillAll()
         {
             if (m_killAllCG != null)
             {
+                // Showing the hint again cancels a hide that is still pending.
+                if (IsHintHiding())
+                    m_killAllCG.blocksRaycasts = m_hintBlocksRaycasts;
+                m_killAllCG.DOKill();
                 m_killAllCG.gameObject.SetActive(true);
                 m_skeletonGraphic.startingAnimation = m_animation;
-                m_killAllCG.DOFade(1, m_showHintDuration);
+                m_hintShowTween = m_killAllCG.DOFade(1, m_showHintDuration);
             }
         }
 
@@ -133,6 +181,12 @@
 
         private void OnDestroy()
         {
+            // The hint's fade out switches its object off at the end, so no fade may outlive the
+            // widget.
+            m_killAllCG.DOKill();
+            m_killCounterCG.DOKill();
+            m_targetEliminatedCG.DOKill();
+
             m_signalBus.Unsubscribe<SignalForShowWidgetKillAll>(ShowKillAll);
             m_signalBus.Unsubscribe<SignalForShowKillCounter>(ShowCounter);
             m_signalBus.Unsubscribe<SignalForHideWidgetKillAll>(PlayEliminated);
